Reading elevation data from Database positions the file once for every single sample. An area of a few hundred cells a side costs tens of thousands of separate positioned reads, and every bilinear sample costs four, although the cells wanted nearly always lie next to each other. Terrain building leans on these calls, so please make area and bilinear reads fetch neighbouring cells together, with bounded memory. Values, row order, wrapping at the row end, the returned count and the -9999 handling must stay the same. A file that ends too early must still fail, though samples fetched together with the missing one may be left unwritten.

Today every value leaves the file through GetValueAtCell, which seeks to cellId times two and reads one Int16. GetDataOfArea calls it once per output cell and GetDataAtCoordsBilinear calls it four times per sample. The cost is therefore tied to the number of samples, not to the number of separate places in the file that are touched, and for row-major data those two numbers are far apart.

The access pattern is already regular. Within one output row of an area, consecutive samples are skipX cells apart, and the only break is where the column passes the end of the file row and totalCells is subtracted. That happens at most once per sample, so a row of output is at most two evenly spaced runs. In the bilinear case the two cells of a row are neighbours. A single primitive, "read count cells from this one, this far apart", covers both.

So I want three small private pieces: ReadRun, which walks an evenly spaced run; LoadBlock, which does one seek and fills a byte buffer; and DecodeCell, which turns two bytes of that buffer into a value. GetValueAtCell keeps its signature and becomes a block of one cell. That way the format switch and the -9999 rule each exist in one place, and a single read cannot drift away from an area read.

The simpler alternative is to drop the seek whenever the next cell follows the last one. It would help only when skipX is 1, and it would make correctness depend on where the previous call left the stream. Loading the whole file is the other obvious route, but the grid size is open-ended and a stream that is opened and closed on demand suggests the file is meant to stay on disk. Blocks sit between the two.

Memory has to be bounded, because skipX comes from the caller and a wide step over a wide row could span a lot of bytes. I cap a block at 4096 cells, which is 8192 bytes. ReadRun takes (4096 - 1) / stride + 1 samples per block, so the span, (samples - 1) times stride plus one, never exceeds 4096 cells. With a step of 1 that is 4096 samples per seek; with a step of 4096 or more it is one sample per seek, which is exactly today's behaviour. Sparse reads therefore do not fetch ever larger stretches to throw most of them away.

Take a grid 10 cells wide, start cell 25, an area of 8 by 2 and a scale factor of 1 in both directions. The present loop reads 25 to 29, then 20 to 22 after the wrap, and for the second row 15 to 19 and 10 to 12: sixteen cells and sixteen seeks. With the new lines reminder is 5, so cellsBeforeWrap is 5 and wrappedOffset is 5 - 10 = -5. The runs start at 25, 20, 15 and 10. The sixteen values land in the same order, the count is still 16, and there are four seeks.

With skipX at 2 the division has to round up. From column 5, offsets 0, 2 and 4 stay in the row and offset 6 is the first to wrap. The formula gives (10 - 5 + 2 - 1) / 2 = 3, so the second run starts at 25 + 6 - 10 = 21, the cell the present code reads for that offset. Rounding down would wrap cell 29 too early, so this is the case I most want pinned.

A few odd inputs need the same care. The present code subtracts the width only once, so an area that runs past a second row end carries on into the next file row; a single wrapped run does the same, and I leave that alone. A zero step reads one cell repeatedly, which ReadRun handles as a span of one cell. A negative step never meets the wrap condition and walks backwards, so the block has to begin at the last sample, which is why the lowest cell is worked out with Math.Min. An areaSizeX of zero gives a count of zero and touches nothing.

For the bilinear path I use the example of a grid 5 wide and u of 0.6: the columns are 2 and 3. With v at 0 the rows are 0 and 1, so the corners are cells 2, 3, 7 and 8. That is four seeks now and two afterwards, one at cell 2 and one at cell 7. On a grid one column wide both columns are 0, the step is 0, and both corners come from the same cell, as they do today. ElevationMap calls this method for each point it fills, so halving the positioned reads there is worth having.

Decoding by hand needs the byte order to match. BinaryReader.ReadInt16 is little-endian on every platform, so the low byte comes first, and I assemble it explicitly instead of using BitConverter, which follows the machine. As a check, the bytes F1 D8 make 0xD8F1, which is -9999 as a short, and that still becomes 0. The bytes 2C 01 give 300 both ways. The comparison of the float with the short stays as it is.

Failures deserve a look as well. Read on a BinaryReader may return fewer bytes than asked for, so LoadBlock loops until the block is complete and throws EndOfStreamException when nothing more comes, the same type ReadInt16 throws. A block starts and ends on cells that were actually requested, so a good read never fails because of bytes nobody wanted. What does differ is that an area read hitting the end of the file fails before any sample of that block is stored, where today the earlier ones are already in the array. The call throws either way, so the array is not a usable result in either case.

The unsupported formats keep their exception and its text, and the format is still checked before the stream is touched. I am not trying to support the monthly formats here: their names do not say how the values are laid out, and guessing would be worse than refusing.

The byte buffer and the four corner values are fields, so a bilinear sample allocates nothing. They are created in OpenStream and dropped in CloseStream, which ties their life to the stream they serve. The class is serializable, so I mark both as NonSerialized to keep Unity from carrying scratch data around. Sharing them means two threads cannot read through one Database at once, but they already share a single stream position, so that is no new restriction.

A test should write a small file whose cell values equal their ids and compare GetDataOfArea with cell-by-cell GetValueAtCell for steps 1, 2 and 0, with and without a wrap, including a start row near the top where the count falls short. One run longer than 4096 cells should cross a block boundary, and one step above 4096 should check the single-sample case. A -9999 cell inside a block, a one-column grid for the bilinear method and a truncated file expecting EndOfStreamException complete the set. The header comment also has to change, since it says each sample costs a seek.

@@ -1,8 +1,9 @@
 /*
  * Describes one binary data file laid over a GeoGrid and reads cell values from it. OpenStream
- * must be called before any read, and GetValueAtCell seeks to cellId·2 and reads one Int16. Area
- * reads and bilinear sampling both go through GetValueAtCell, so each sample costs a seek. Only
- * SingleInt16X1 is read; every other format throws.
+ * must be called before any read. Area reads and bilinear sampling are split into runs of evenly
+ * spaced cells, and each run is fetched in blocks of at most MaxBlockCells cells, so one seek
+ * serves every sample in a block. GetValueAtCell is a block of one cell. Only SingleInt16X1 is
+ * read; every other format throws.
  */
 using UnityEngine;
 using System.IO;
@@ -36,6 +37,17 @@
 		public bool isStreamOpen;
 		protected BinaryReader stream;
 		
+		private const int BytesPerInt16= 2;
+		/// <summary>
+		/// The longest stretch of the file, in cells, that is fetched with one seek.
+		/// </summary>
+		private const int MaxBlockCells= 4096;
+		// Scratch space for reads. Both arrays live as long as the stream is open.
+		[System.NonSerialized]
+		private byte[] blockBuffer;
+		[System.NonSerialized]
+		private float[] cornerValues;
+		
 		public Database()
 		{
 			name= "No Name DB";
@@ -83,6 +95,8 @@
 				this.stream.Close();
 				this.stream= null;
 				this.isStreamOpen= false;
+				this.blockBuffer= null;
+				this.cornerValues= null;
 			}
 		}
 		
@@ -96,6 +110,8 @@
 			{
 				stream= new BinaryReader(File.Open(this.completePath, FileMode.Open, FileAccess.Read, FileShare.Read));
 				this.isStreamOpen= true;
+				this.blockBuffer= new byte[MaxBlockCells* BytesPerInt16];
+				this.cornerValues= new float[4];
 			}
 		}
 		
@@ -148,10 +164,15 @@
 			// offsets.
 			long actualYId= gridSizeX* (isInTopHalf? System.Math.Max(_yId - 1, 0): _yId);
 			long oppositeYId= gridSizeX* (isInTopHalf? _yId: System.Math.Min(_yId + 1, gridSizeYminus1));
-			double valueTL= this.GetValueAtCell(actualYId+ actualXId);
-			double valueTR= this.GetValueAtCell(actualYId+ oppositeXId);
-			double valueBL= this.GetValueAtCell(oppositeYId+ actualXId);
-			double valueBR= this.GetValueAtCell(oppositeYId+ oppositeXId);
+			// The two cells of a row are neighbours, or the same cell when the grid is one column
+			// wide, so each row is read as one run of two samples.
+			long cornerStep= oppositeXId- actualXId;
+			this.ReadRun(this.cornerValues, 0, actualYId+ actualXId, cornerStep, 2L);
+			this.ReadRun(this.cornerValues, 2, oppositeYId+ actualXId, cornerStep, 2L);
+			double valueTL= this.cornerValues[0];
+			double valueTR= this.cornerValues[1];
+			double valueBL= this.cornerValues[2];
+			double valueBR= this.cornerValues[3];
 			// Each weight is the product of the fractions toward its corner. With the example
 			// above, the result is 0.6·cell2 + 0.4·cell3 along x.
 			double T0= ru* rv;
@@ -163,8 +184,6 @@
 		
 		public long GetDataOfArea(float[] result, Vector2 areaSize, long startCellId, Vector2 scaleFactor)
 		{
-			long currentStart= startCellId;
-			long currentX= 0L;
 			long currentY= 0L;
 			long skipX= (long)scaleFactor.x;
 			long skipY= (long)scaleFactor.y;
@@ -174,7 +193,16 @@
 			
 			long totalCells= (long)this.grid.size.x;
 			long reminder= startCellId % totalCells;
-			long currentCellId= 0L;
+			// Every output row starts in the same column, so the sample at which it passes the end
+			// of the file row is the same for all of them. The division rounds up: with width 10,
+			// column 5 and step 2, offsets 0, 2 and 4 stay in the row and offset 6 wraps. A step
+			// of zero or less never reaches the end of the row.
+			long cellsBeforeWrap= areaSizeX;
+			if (skipX > 0L)
+			{
+				cellsBeforeWrap= System.Math.Min(areaSizeX, (totalCells- reminder+ skipX- 1L)/ skipX);
+			}
+			long wrappedOffset= cellsBeforeWrap* skipX- totalCells;
 			long rowOffset= 0L;
 			
 			for (currentY= 0L; currentY< areaSizeY; currentY++)
@@ -188,19 +216,13 @@
 				}
 				else
 				{
-					for (currentX= 0L; currentX< areaSizeX; currentX++)
+					counter+= this.ReadRun(result, counter, rowOffset, skipX, cellsBeforeWrap);
+					// Columns past the end of the row wrap to its start. For example, width 10,
+					// start 25 (column 5) and offset 6 reach column 11, so the read is cell 21
+					// (column 1).
+					if (cellsBeforeWrap < areaSizeX)
 					{
-						currentCellId= currentX* skipX;
-						// Columns past the end of the row wrap to its start. For example, width
-						// 10, start 25 (column 5) and offset 6 reach column 11, so the read is
-						// cell 21 (column 1).
-						if (reminder+ currentCellId >= totalCells)
-						{
-							currentCellId-= totalCells;
-						}
-						currentStart= rowOffset+ currentCellId;
-						result[counter]= this.GetValueAtCell(currentStart);
-						counter++;
+						counter+= this.ReadRun(result, counter, rowOffset+ wrappedOffset, skipX, areaSizeX- cellsBeforeWrap);
 					}
 				}
 			}
@@ -211,28 +233,87 @@
 
 		public float GetValueAtCell (long cellId)
 		{
-			float value= 0.0f;
+			this.LoadBlock(cellId, 1);
+			return this.DecodeCell(0);
+		}
+		
+		/// <summary>
+		/// Reads count cells that lie step cells apart, beginning at firstCellId, and stores them
+		/// in result from resultOffset on. Returns the number of values written.
+		/// </summary>
+		private int ReadRun(float[] result, int resultOffset, long firstCellId, long step, long count)
+		{
+			// As many samples as fit in MaxBlockCells share a block. A step of MaxBlockCells or
+			// more leaves one sample per block, so sparse reads do not fetch the cells between.
+			long stride= System.Math.Max(System.Math.Abs(step), 1L);
+			long samplesPerBlock= (MaxBlockCells- 1)/ stride+ 1L;
+			long done= 0L;
+			while (done < count)
+			{
+				long samples= System.Math.Min(samplesPerBlock, count- done);
+				long blockStart= firstCellId+ done* step;
+				long reach= (samples- 1L)* step;
+				// A negative step walks backwards, so the block then begins at its last sample.
+				long lowestCellId= blockStart+ System.Math.Min(reach, 0L);
+				this.LoadBlock(lowestCellId, (int)System.Math.Abs(reach)+ 1);
+				for (long i= 0L; i< samples; i++)
+				{
+					int index= (int)(blockStart+ i* step- lowestCellId);
+					result[resultOffset+ (int)(done+ i)]= this.DecodeCell(index);
+				}
+				done+= samples;
+			}
+			return (int)done;
+		}
+		
+		/// <summary>
+		/// Fills blockBuffer with cellCount consecutive cells, using a single seek. cellCount must
+		/// not exceed MaxBlockCells.
+		/// </summary>
+		private void LoadBlock(long firstCellId, int cellCount)
+		{
 			long cellPosition= 0L;							
-			short dat;
+			int wantedBytes= cellCount* BytesPerInt16;
+			int receivedBytes= 0;
 			switch (this.dbFormat)
 			{
 				case Database.Format.SingleInt16X1:
 				// Each cell holds two bytes in row-major order from the start of the file.
-				cellPosition = cellId* 2L;
+				cellPosition = firstCellId* BytesPerInt16;
 				this.stream.BaseStream.Seek(cellPosition, SeekOrigin.Begin); // move the stream to the proper position	
-				dat = this.stream.ReadInt16();
-				//the data "-9999" in this era database such as Pink sea ect represents for nomeaning value, therefore we want to neutralize the value to Zero
-				//the other processing such as Interpolation after data loaded is also "NOT" handled
-				if (dat==-9999) dat=0;
-				value= dat;
-				if ((short)value != dat)
-				{
-					throw new System.Exception("(short)result != dat");
+				// One Read may return less than was asked for, so repeat until the block is full.
+				while (receivedBytes < wantedBytes)
+				{
+					int chunk= this.stream.Read(this.blockBuffer, receivedBytes, wantedBytes- receivedBytes);
+					if (chunk <= 0)
+					{
+						throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+					}
+					receivedBytes+= chunk;
 				}
 				break;
 				default:
 				throw new System.Exception(this + " dbFormat '" + this.dbFormat + "' is not implemented.");
 			}
+		}
+		
+		/// <summary>
+		/// Returns the value of one cell of the loaded block; index counts cells from its start.
+		/// </summary>
+		private float DecodeCell(int index)
+		{
+			float value= 0.0f;
+			int position= index* BytesPerInt16;
+			// The low byte comes first, the order BinaryReader.ReadInt16 uses on every platform.
+			short dat= unchecked((short)(this.blockBuffer[position] | (this.blockBuffer[position+ 1] << 8)));
+			//the data "-9999" in this era database such as Pink sea ect represents for nomeaning value, therefore we want to neutralize the value to Zero
+			//the other processing such as Interpolation after data loaded is also "NOT" handled
+			if (dat==-9999) dat=0;
+			value= dat;
+			if ((short)value != dat)
+			{
+				throw new System.Exception("(short)result != dat");
+			}
 			return value;
 		}
 	}
